TUIDs are meant to be unique per device and sequence number, but the packing silently produces duplicates. A DeviceID whose value needs more than six hex digits loses its top bits, and a sequence reaching 2^40 spills into the device bits. A failed packing also still uses up and persists a sequence number. Unpackable values should fail loudly, and a failure should leave the sequence untouched.

CalculateTUID parses DeviceID as hex, shifts it left by 40 and adds the sequence number. Its own comment admits two weaknesses. Ids longer than six hex digits lose their top bits in the shift, and sequences from 2^40 upward carry into the device bits. Both produce a valid-looking TUID that can equal another device's TUID. For example, "1000000" parses to 2^24, and shifting that by 40 overflows to 0, so "1000000" with sequence 5 gives 5. That is exactly the TUID of device "0" with sequence 5. Nothing downstream can tell the two transactions apart, and the server will probably treat them as duplicates or overwrite one with the other.

I want both cases to throw instead of colliding. The device check has to look at the parsed value, not the string length. "0000001A" is a legitimate 26 and must keep working, so the bound is value > 0xFFFFFF, the 24 bits left above the 40-bit sequence. The sequence bound is > 0xFFFFFFFFFF. I use ArgumentOutOfRangeException for the id and OverflowException for the sequence. A non-hex id still throws FormatException from the parse, as today. For valid inputs the arithmetic stays the same: "1A" with sequence 5 still gives 28587302322181, and "1A2B" with the counter reset to 0 still packs exactly as before.

Throwing exposes a second problem in GetNextTUID. It increments TUIDCounter and persists it through SequenceDAO before calling CalculateTUID. Any exception from the packing, including today's FormatException for a non-hex DeviceID or ArgumentNullException for a null one, therefore burns a sequence number in memory and in storage, and the next attempt skips it. The same happens if SetSequenceNumber itself fails: the in-memory counter has already moved on.

So GetNextTUID will compute the next value into a local, pack it first, persist it, and only then assign TUIDCounter and return the TUID. Everything stays inside the existing lock, so two converters still cannot receive the same number. The value is still persisted before the TUID is handed out, which keeps the resume-after-restart behaviour SequenceDAO relies on. I prefer this to a try/catch that rolls the counter back after a failure. Ordering the steps so nothing is committed until packing and persisting have succeeded is simpler, and a concurrent reader can never observe a half-applied increment.

Edge cases: with the counter at 0xFFFFFFFFFF, the next call now throws and leaves the counter and stored value unchanged, where today it silently produces the TUID of device+1 with sequence 0. Callers like the converters will now see an exception instead of a colliding transaction. That difference is intended, and DeviceID values up to six hex digits, like the "1A2B" used in tests, are unaffected. Both doc comments need updating to describe the new order and the exceptions. A test should pin down several things: "1A" with 5 still gives 28587302322181; a seven-digit id like "1000000" throws; and after a throwing call the next successful TUID uses the same sequence number the failed call would have used.

@@ -319,16 +319,20 @@
         }
 
         /// <summary>
-        /// Increment, persist and pack happen under one lock, so two converters cannot get the same
-        /// sequence number. The new value is persisted before the TUID is returned.
+        /// Pack, persist and increment happen under one lock, so two converters cannot get the same
+        /// sequence number. The TUID is packed first, so a DeviceID or sequence that cannot be packed
+        /// throws without using up a sequence number. The new value is persisted before TUIDCounter
+        /// moves on and before the TUID is returned.
         /// </summary>
         private UInt64 GetNextTUID()
         {
             lock (this)
             {
-                TUIDCounter++;
-                SequenceDAO.Instance.SetSequenceNumber(TUIDCounter);
-                return CalculateTUID(this.DeviceID, TUIDCounter);
+                UInt64 nextSequence = TUIDCounter + 1;
+                UInt64 tuid = CalculateTUID(this.DeviceID, nextSequence);
+                SequenceDAO.Instance.SetSequenceNumber(nextSequence);
+                TUIDCounter = nextSequence;
+                return tuid;
             }
         }
 
@@ -358,13 +362,23 @@
 
         /// <summary>
         /// DeviceID is parsed as hex and placed above bit 40, and the sequence fills the low 40
-        /// bits. For example, "1A" with sequence 5 gives 26 × 2^40 + 5 = 28587302322181. Ids longer
-        /// than six hex digits lose their top bits in the shift, sequences from 2^40 upward carry
-        /// into the device bits, and a non-hex id throws FormatException.
+        /// bits. For example, "1A" with sequence 5 gives 26 × 2^40 + 5 = 28587302322181. An id whose
+        /// value exceeds FFFFFF throws ArgumentOutOfRangeException and a sequence from 2^40 upward
+        /// throws OverflowException, since either would make TUIDs of different devices collide.
+        /// A non-hex id throws FormatException.
         /// </summary>
         private UInt64 CalculateTUID(string deviceId, UInt64 sequenceNumber)
         {
-            return (UInt64.Parse(deviceId, NumberStyles.HexNumber) << 40) + sequenceNumber;
+            UInt64 device = UInt64.Parse(deviceId, NumberStyles.HexNumber);
+            if (device > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId, "Device id does not fit in the 24 bits above the sequence number.");
+            }
+            if (sequenceNumber > 0xFFFFFFFFFF)
+            {
+                throw new OverflowException("Sequence number " + sequenceNumber + " does not fit in 40 bits.");
+            }
+            return (device << 40) + sequenceNumber;
         }
 
         /// <summary>
